Negative timeouts and negative retry limits are passed to the engine as if they were meaningful. This happens whether the timeout arrives through the setter or the Timeout option, and nothing tells the caller that the number makes no sense. A sign mistake in a configuration value should surface where it is made, not later during a transfer. Reject negative values in all three places with an ArgumentOutOfRangeException that names the offending setting, and leave the engine's current value alone. Zero and positive values, reading the Timeout option, and the startup settings applied on construction and reset must behave as they do today.

Three entry points hand a caller's number to the engine unchecked. SetTimeout passes its argument to SetTimeoutLocked whenever an engine is held. The Timeout option does the same with whatever entry.GetInt() returns. SetRetryLimit passes its argument to SA. None of them looks at the sign, so a negative number leaves this class looking just like a sensible one.

A negative timeout or a negative number of retries has no natural meaning. What the engine does with one is not something this class should lean on: it may store it, fail later, or treat it as some extreme. Whichever it is, the person who typed the minus sign learns nothing at the moment of the mistake. This class is where settings are translated for the engine, so it is the right place to say no.

I want the refusal to be an exception. SetTimeout and SetRetryLimit return void, and writing the Timeout option does not report whether the value was accepted, so there is no quieter channel that a caller would notice. Ignoring the value would leave the caller believing a setting took effect, and clamping it to zero would be worse, because zero may well have a special meaning for a timeout. ArgumentOutOfRangeException carries the name, the value and a message, which is everything needed to find the bad setting.

The boundary is strictly below zero. Zero stays allowed for both settings: zero retries is a reasonable request, and a zero timeout is a common way to ask for no limit, so refusing it could break a caller who means it. I also don't set an upper bound, since nothing here suggests one and any figure I picked would be invented. The one convention that gives me pause is -1 for an endless wait. Nothing in these lines gives it that meaning, but the engine's treatment of it still has to be checked before this goes out.

Take SetTimeout(-5) on a constructed session. Today the engine check passes and SetTimeoutLocked(-5) is called. With the check in place, the call throws with the parameter name "timeout" and the actual value -5, and SetTimeoutLocked is never reached. SetTimeout(60) takes the same path as before and ends in SetTimeoutLocked(60). PopClient sets a timeout of 60 and a retry limit of 3 on its session, so both of those calls are unaffected.

For the option, suppose entry.GetInt() gives -1. Today that goes straight into SetTimeoutLocked(-1). Afterwards the value is held in a local, checked, and refused under the name "Timeout", the key the user actually wrote. The read side returns the engine's fw() value before the write is reached, so asking for the current timeout cannot trip the check. PopClient passes its configuration entries through ResolveOptionValue, so a bad entry there now surfaces as this exception unless something above catches it. That is the point of the change.

The option keeps calling the engine directly and does not go through SetTimeout. Routing it that way would save a line, but the error would then speak of a parameter called "timeout" rather than the option key, and the write would pick up the setter's silent skip when no engine is held. One small shared check, given the name to report, keeps the rule and the wording identical in all three places while each keeps its own path to the engine.

The startup code needs some care. Both the constructor and ResetSession call SetTimeout(ekr) inside a try whose catch discards every exception. If I only added the check to SetTimeout, a negative ekr would be refused and the refusal swallowed, so the engine would silently stay at whatever timeout it was built with instead of receiving ekr as it does now. That would be a hidden change in startup behaviour, and startup values are not caller input to be judged here.

So startup should write ekr to the engine directly. At both points the engine has just been assigned, which means SetTimeout does nothing there beyond the direct call, and the effect is the same. Since the two blocks make the same three calls in the same order and both would need the same adjustment, I would rather have them share one private method than keep two copies that must agree on bypassing the check. Transfer type 2, the retry value 3 and the discarding of exceptions all carry over, and a failure partway still skips the remaining calls just as it does now.

In SetTimeout I place the check inside the branch that has an engine. The method is an override that can run before an engine exists, probably from the base class, and in that state it drops its argument. Nothing reaches an engine then, so there is nothing to protect, and throwing during base construction would be a new failure for no gain. The comment on the method should say so. With an engine present, the base class calling this override with a negative number would now throw as well; I think that unlikely, but it is worth a look at the base.

Tests should pin the boundary on each of the three routes: -1 throws ArgumentOutOfRangeException, while 0 and 1 do not. They should also check the reported name, which is "timeout" for the setter, "Timeout" for the option and "limit" for the retry limit. The timeout can be read back through the option, so a good case sets 60, tries -5, catches the exception and confirms that reading Timeout still gives what it gave before the attempt.

One more test should cover ResetSession after a refused value, confirming that the reset completes and the timeout reads the same as on a freshly constructed session with the same settings. I leave unparsable text in the option alone: what GetInt does with it is that method's own business, and a second parser here could refuse spellings it accepts today.

@@ -36,16 +36,7 @@
 			// Passing this makes the engine call back into this object's Notify and On methods.
 			this.engine = new FtpSession(this, settings);
 
-			// Any exception from these three setup calls is caught and discarded, so construction
-			// still completes.
-			try {
-				this.engine.SetTransferType(2);
-				this.engine.SA(3);
-				// The engine is already assigned here, so the overridden SetTimeout reaches
-				// SetTimeoutLocked instead of skipping it.
-				this.SetTimeout(ekr);
-			} catch (Exception) {
-			}
+			ApplyStartupSettings();
 
             // A null listener or one of another type leaves receiptListener null.
             bool noListener = !(listener is ReceiptBase);
@@ -60,6 +51,9 @@
 		/// gives "False" by default. Unmatched keys go to the engine, whose result is returned for
 		/// both reads and writes.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Timeout is written with a negative value; the engine keeps the timeout it has.
+		/// </exception>
 		protected internal override string ResolveOptionValue(ConfigEntry entry) {
 			if (entry.KeyIs("LogFilename")) {
 				if (entry.IsBareKey()) {
@@ -81,7 +75,10 @@
 					// The timeout is read from the engine, not from any value kept here.
 					return this.engine.fw() + "";
 				}
-				this.engine.SetTimeoutLocked(entry.GetInt());
+				// Checked under the option's own key, so the error names what the user wrote.
+				int optionTimeout = entry.GetInt();
+				RequireNotNegative(optionTimeout, "Timeout");
+				this.engine.SetTimeoutLocked(optionTimeout);
 			} else if (entry.KeyIs("MaskSensitive")) {
 				if (entry.IsBareKey()) {
 					return this.engine.fk() + "";
@@ -149,10 +146,20 @@
 
 			this.engine = new FtpSession(this, ((ByteConstants) this).P);
 
+			ApplyStartupSettings();
+		}
+
+		/// <summary>
+		/// Gives a newly built engine its startup settings. Any exception from these three setup
+		/// calls is caught and discarded, so construction and reset still complete.
+		/// </summary>
+		private void ApplyStartupSettings() {
 			try {
 				this.engine.SetTransferType(2);
 				this.engine.SA(3);
-				this.SetTimeout(ekr);
+				// Goes straight to the engine: SetTimeout checks caller input, and a refusal
+				// here would be discarded unseen.
+				this.engine.SetTimeoutLocked(ekr);
 			} catch (Exception) {
 			}
 		}
@@ -175,11 +182,16 @@
 		}
 
 		/// <summary>
-		/// The null check lets this run before or without an engine.
-		/// </summary>
+		/// The null check lets this run before or without an engine; the value is then dropped
+		/// without being checked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An engine is held and the timeout is negative; the engine keeps the timeout it has.
+		/// </exception>
 		public override void SetTimeout(int timeout) {
 			bool noEngine = this.engine == null;
 			if (!noEngine) {
+				RequireNotNegative(timeout, "timeout");
 				this.engine.SetTimeoutLocked(timeout);
 			}
 		}
@@ -264,10 +276,25 @@
 		}
 
 		/// <summary>
-		/// Goes to the same engine call that the constructor makes with 3.
-		/// </summary>
+		/// Goes to the same engine call that the startup settings make with 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is negative; the engine keeps the limit it has.
+		/// </exception>
 		public void SetRetryLimit(int limit) {
+			RequireNotNegative(limit, "limit");
 			this.engine.SA(limit);
+		}
+
+		/// <summary>
+		/// Refuses a negative number before it reaches the engine. Zero is allowed.
+		/// </summary>
+		/// <param name="value">The number the caller supplied.</param>
+		/// <param name="name">The parameter or option key to report.</param>
+		private static void RequireNotNegative(int value, string name) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(name, value, "The value must be zero or greater.");
+			}
 		}
 	}
 }
